The contract check over the galrovio v1 services runs as one test. The first service that fails ends it, the result does not say which service it was, and the services after it go unchecked. The check on each method's messages only asks that a descriptor exists, so a message tied to the wrong generated class passes unless it is one of the few that are checked by name. Please report every service as its own named result, and verify for every method that both messages belong to their generated classes. Keep the fixed service count and all existing checks.

The test EveryServiceDescriptorLoadsWithItsMethodTypesResolved collects every type in the App.Grpc.Protobuf.GalroVio.v1 namespace whose name ends in V1Reflection, asserts that there are 42 of them, and then walks through them in a foreach loop. Each pass reads the static Descriptor property and checks that the file has a single service, the common DTO dependency, resolved method types and a GetPage method. The checks are sound, but they all share one test result.

That sharing causes the first problem. An xUnit assertion throws, so the first failing holder ends the loop. Nothing in the loop adds the name of the holder to the failure, and the Assert.Equal on the count comes first, so a count of 43 also means that no file is inspected at all. Someone who regenerates the contracts and breaks two services learns about one of them, and has to work out which one it is.

The second gap is in the Assert.All line. It only asserts that InputType and OutputType are not null. That shows that the method's message was resolved to a descriptor, but says nothing about the C# class behind the descriptor. ClientDescriptorsBindTheirMessageClasses does look at ClrType, and its comment explains why this matters, but it does so only for a few methods of ProblemPriorityV1 and ServicesOrderStatusV1. The other services have no such check in the loop.

For the first problem I turn the loop into a theory that runs once per holder. The alternative is to keep the loop, catch failures and collect them into one message, but that rebuilds by hand what the test framework already offers, and a single holder still could not be rerun alone. As the theory argument I pass the holder's name and not its Type or FileDescriptor. A string shows up readably in the test result. It also means that no descriptor is loaded while the cases are being listed, so a file that throws on loading fails its own case and does not spoil the whole data source.

The search for holders is then needed in three places: the count, the list of names, and the lookup of one holder by name. I put it into one private method, ServiceHolders, with the same namespace and suffix condition as now, so the three cannot drift apart. The lookup uses Assert.Single with a predicate. If two matching types ever had the same name, the case would fail clearly and not silently pick one of them.

The count of 42 has to stay, because a theory alone would accept a missing service: it would simply run one case fewer. It becomes a small fact of its own. With 41 holders, the present test stops at Assert.Equal and checks no file. Under the new arrangement the count fact fails with 42 expected and 41 actual, while the 41 remaining services are still checked one by one.

For the second gap I considered listing an expected class for each method by hand, in the way the client descriptor test does. Over 42 services that would be a long table to maintain, and it would mostly repeat the proto files. The generated code allows a general rule instead: a message descriptor names its class through ClrType, and that class exposes its own descriptor through a static Descriptor property. If the two agree, the binding is consistent. If they differ, the descriptor points at a class that belongs to another message.

As an example, take a method whose InputType is present but whose ClrType is the class of a different message. Today Assert.NotNull(m.InputType) passes, and so the method passes. With the new check, the class's Descriptor returns the other message's descriptor, so Assert.Same fails. A descriptor with a null ClrType also passes today, and would fail at the second NotNull. A correctly generated message passes both before and after.

I use Assert.Same and not a comparison of names because a generated descriptor is a single shared object, also when it comes from an imported file. The loop already relies on this when it compares d and m.InputType with == against the descriptors of the common DTOs. The rule therefore also holds for shared messages such as CommonGetPageReqDto. The original null checks on InputType and OutputType move into the helper as its first assertion, so nothing is lost.

The rule proves consistency, not intent: it cannot tell that GetPage was meant to return a certain page message. The explicit expectations in the client descriptor test therefore remain useful. There, page has only its output class pinned, so I also pin its input to CommonGetPageReqDto. The loop already demands that input descriptor from every service, so the assertion should hold today.

What people will notice is the shape of the results: one fact for the count, plus one case per holder, which makes 42 cases while the count is right. I keep the long test name for the theory, so a filter on that name probably still finds it, although the count now has to be selected separately. The file's header comment describes one test that loads every holder, so it has to be reworded to match.

@@ -1,9 +1,12 @@
 /*
  * Checks the generated galrovio v1 descriptors and message classes without a server. One test
- * loads each service reflection holder found by name and checks the shape of its file. One checks
- * that client descriptors bind the expected CLR types. The others push filled messages through
+ * counts the service reflection holders found by name. One runs once per holder and checks the
+ * shape of its file and the class behind each method's messages. One checks that client
+ * descriptors bind the expected CLR types. The others push filled messages through
  * binary and JSON round trips via MessageFill.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.GalroVio.v1;
@@ -15,27 +18,41 @@
 {
     public class ContractTests
     {
+        // Holders are matched by namespace and the suffix V1Reflection, so a class outside
+        // that pattern is not counted.
+        private static IEnumerable<Type> ServiceHolders()
+        {
+            return typeof(ProblemPriorityV1).Assembly.GetTypes()
+                .Where(t => t.Namespace == "App.Grpc.Protobuf.GalroVio.v1" && t.Name.EndsWith("V1Reflection"));
+        }
+
+        // Only names are handed out, so a descriptor that fails to load fails its own case and
+        // not the listing of the cases.
+        public static IEnumerable<object[]> ServiceHolderNames()
+        {
+            return ServiceHolders().Select(t => new object[] { t.Name });
+        }
+
         [Fact]
-        public void EveryServiceDescriptorLoadsWithItsMethodTypesResolved()
+        public void ServiceHolderCountIsUnchanged()
         {
-            // Holders are matched by namespace and the suffix V1Reflection, so a class outside
-            // that pattern is not counted.
-            var holders = typeof(ProblemPriorityV1).Assembly.GetTypes()
-                .Where(t => t.Namespace == "App.Grpc.Protobuf.GalroVio.v1" && t.Name.EndsWith("V1Reflection")).ToList();
             // The fixed count fails when a service file is added or dropped.
-            Assert.Equal(42, holders.Count);
-            foreach (var holder in holders)
-            {
-                // The FileDescriptor is read through the static Descriptor property, with a null
-                // target.
-                var file = (FileDescriptor)holder.GetProperty("Descriptor").GetValue(null);
-                // Each file must declare exactly one service and import the common DTO file.
-                var service = Assert.Single(file.Services);
-                Assert.Contains(file.Dependencies, d => d == CommonDtosReflection.Descriptor);
-                // A null input or output type would mean a method's message did not resolve.
-                Assert.All(service.Methods, m => { Assert.NotNull(m.InputType); Assert.NotNull(m.OutputType); });
-                Assert.Contains(service.Methods, m => m.Name == "GetPage" && m.InputType == CommonGetPageReqDto.Descriptor);
-            }
+            Assert.Equal(42, ServiceHolders().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(ServiceHolderNames))]
+        public void EveryServiceDescriptorLoadsWithItsMethodTypesResolved(string holderName)
+        {
+            var holder = Assert.Single(ServiceHolders(), t => t.Name == holderName);
+            // The FileDescriptor is read through the static Descriptor property, with a null
+            // target.
+            var file = (FileDescriptor)holder.GetProperty("Descriptor").GetValue(null);
+            // Each file must declare exactly one service and import the common DTO file.
+            var service = Assert.Single(file.Services);
+            Assert.Contains(file.Dependencies, d => d == CommonDtosReflection.Descriptor);
+            Assert.All(service.Methods, m => { AssertBoundToOwnClass(m.InputType); AssertBoundToOwnClass(m.OutputType); });
+            Assert.Contains(service.Methods, m => m.Name == "GetPage" && m.InputType == CommonGetPageReqDto.Descriptor);
         }
 
         [Fact]
@@ -47,6 +64,7 @@
             Assert.Equal(typeof(AddProblemPriorityReqDto), add.InputType.ClrType);
             Assert.Equal(typeof(ProblemPriorityResMessage), add.OutputType.ClrType);
             var page = ServicesOrderStatusV1.Descriptor.FindMethodByName("GetPage");
+            Assert.Equal(typeof(CommonGetPageReqDto), page.InputType.ClrType);
             Assert.Equal(typeof(ServicesOrderStatusPageResMessage), page.OutputType.ClrType);
             Assert.Equal(typeof(CommonLookupPageResDtoMessage), ServicesOrderStatusV1.Descriptor.FindMethodByName("LookupGetPage").OutputType.ClrType);
             MessageFill.RoundTrip<AddProblemPriorityReqDto>();
@@ -96,5 +114,14 @@
             Assert.NotEmpty(request.Items);
             MessageFill.RoundTrip<IssueMaterialRequestRes>();
         }
+
+        private static void AssertBoundToOwnClass(MessageDescriptor message)
+        {
+            // A null descriptor would mean a method's message did not resolve.
+            Assert.NotNull(message);
+            Assert.NotNull(message.ClrType);
+            // The class must lead back to the same descriptor, or it belongs to another message.
+            Assert.Same(message, message.ClrType.GetProperty("Descriptor").GetValue(null));
+        }
     }
 }
